The contact tests only check part of the text the player actually sees. With just the name known, the info panel's company and job fields are never checked for the "???" placeholder. Nothing checks the chat header when another contact changes, or when the player switches between threads. Tighten the existing case and cover thread switching, including the group thread's "Group Chat" label.

The knowledge test opens Darlene's thread and sets only the Name flag. It then checks that the header and the panel name read "Darlene" and that the address reads "???". The company and job fields are left unchecked at that point and only asserted later, after ContactFlagType.All reveals them. A panel that leaks the company or job early, or shows them blank instead of "???", would pass today. Adding the two matching "???" assertions makes the partial-knowledge state fully pinned, at the same point and with the same placeholder the address already uses.

The end of that test sets Jerry's knowledge to All and checks only that the panel name still reads "Unknown Caller". The comment says another contact's knowledge leaves the open contact's view alone, but the chat header is the other half of that view. A refresh that moved the header to the changed contact would slip through. So I also assert that the header still shows "(212) 555-0142" there, the same text it reverts to just above after the name is taken away.

The second gap is thread switching. No case opens more than one thread, so nothing shows that opening a new thread replaces both the header and the panel. The group thread's label is only checked through UpdateContactInfo("Party") on the panel, never in the chat header. I add one test that gives Darlene and Jerry the Name flag, opens Darlene, then Jerry, then Party, and asserts both texts after each open. I expect "Darlene", "Jerry" and finally "Group Chat" in both the header and the panel. The last follows the existing test, where the panel shows "Group Chat" for Party although nobody unlocked it. That the header uses the same label, and that OpenThread refreshes the panel as well as the header, is probably how the chat view works. The second test already relies on the panel following the open thread, but the new test is what settles it.

I considered folding the switching checks into the existing knowledge test. But that test is about flags changing under an open thread, and mixing in navigation would blur what a failure means. A separate test keeps each failure pointing at one behaviour. Setting the flags before opening the threads also makes the new test independent of the live-update path, which the other test already covers.

As an example of what changes: today, with Darlene's Name flag alone set, the company field could show "Example Company" and the test would still pass. With the new lines it must read "???". Opening Jerry after Darlene today has no expectation at all. Now a header stuck on "Darlene" fails. The file's opening comment about no frames between checks stays true, since no step here advances frames.

@@ -47,6 +47,8 @@
 		Assert.Equal("Darlene", scene.chatView.headerText.text);
 		Assert.Equal("Darlene", scene.contactInfo.nameText.text);
 		Assert.Equal("???", scene.contactInfo.address.text);
+		Assert.Equal("???", scene.contactInfo.company.text);
+		Assert.Equal("???", scene.contactInfo.job.text);
 
 		StaticScriptCommands.SetCharacterKnowledge("Darlene", ContactFlagType.All, true);
 		Assert.Equal("12 Example Street", scene.contactInfo.address.text);
@@ -62,6 +64,27 @@
 		// Another contact's knowledge leaves the open contact's view alone.
 		StaticScriptCommands.SetCharacterKnowledge("Jerry", ContactFlagType.All, true);
 		Assert.Equal("Unknown Caller", scene.contactInfo.nameText.text);
+		Assert.Equal("(212) 555-0142", scene.chatView.headerText.text);
+	}
+
+	[Fact]
+	public void SwitchingThreadsMovesTheHeaderAndThePanelToTheNewContact()
+	{
+		StaticScriptCommands.SetCharacterKnowledge("Darlene", ContactFlagType.Name, true);
+		StaticScriptCommands.SetCharacterKnowledge("Jerry", ContactFlagType.Name, true);
+		scene.chatView.OpenThread("Darlene");
+		Assert.Equal("Darlene", scene.chatView.headerText.text);
+		Assert.Equal("Darlene", scene.contactInfo.nameText.text);
+
+		// The new thread replaces the old contact's text in both places, not only in the header.
+		scene.chatView.OpenThread("Jerry");
+		Assert.Equal("Jerry", scene.chatView.headerText.text);
+		Assert.Equal("Jerry", scene.contactInfo.nameText.text);
+
+		// The group thread needs no unlock to be shown by name in the header either.
+		scene.chatView.OpenThread("Party");
+		Assert.Equal("Group Chat", scene.chatView.headerText.text);
+		Assert.Equal("Group Chat", scene.contactInfo.nameText.text);
 	}
 
 	[Fact]
